The audio fade event does not always end where it should. A fade-in with a custom end volume above 1 never finishes: the multiplier is held at 1 and the coroutine keeps stepping forever, fighting any later fade on the same object. A custom end volume that is not a whole number of steps overshoots it. A custom fade time of zero jumps a fade-in to full volume, not to its end volume, and a negative fade time leaves either fade running forever. Fades should always stop exactly on their target, and a fade time of zero or less should mean no fade at all.

FadeInAudio drops FadeMultiplier to 0 and then, every 0.2 seconds, adds fadeIncrement and clamps the result with Mathf.Clamp01. It stops once the multiplier is no longer below tempEndVolume. FadeOutAudio does the reverse, subtracting fadeIncrement until the multiplier is no longer above 0. The step is 0.1 by default, or the target change divided by 5 times customFadeTime when useCustomFadeTime is set.

The stop test in FadeInAudio compares against tempEndVolume, which is customEndVolume copied as it is, while the value it tests is clamped to 0–1. With customEndVolume at 1.5 the multiplier climbs to 1, is clamped there, and 1 < 1.5 stays true forever. The coroutine never ends and resets the multiplier to 1 every 0.2 seconds, so a fade-out started later on the same object is pushed back up at each step. Callers set fadeOut on these events, so fade-ins and fade-outs do meet on one object.

The second weakness is overshoot. The step is simply added, so the last step can pass the target. With customEndVolume 0.55 and the default step, the multiplier goes 0.1, 0.2, 0.3, 0.4, 0.5, then 0.6, and stops at 0.6. Even with a custom fade time of 1, the step is 0.11 and five float additions can land a hair under 0.55, which then buys a sixth step to about 0.66. I want the last step to land exactly on the target, and Mathf.MoveTowards does exactly that: it moves by at most the step and never passes the target. Under the new lines the 0.55 case runs 0.1 to 0.5 and then stops at 0.55. I keep the Clamp01 around it so a multiplier set outside 0–1 by something else is still pulled back into range as before.

The third weakness is the fade time. With useCustomFadeTime and customFadeTime 0, the fade-in step is tempEndVolume / 0, which is positive infinity, so the first step clamps straight to 1. A fade-in meant to end at 0.55 ends at 1. With a negative fade time the step is negative: a fade-in stays pinned at 0 and loops forever, and a fade-out's step is negative too, so subtracting it raises the multiplier to 1 and that loop never ends either. A fade time of zero or less can only sensibly mean "no fade", so in both coroutines I set the multiplier straight to its target and leave. I considered falling back to the default 0.1 step for these values, but that would quietly turn a zero-second request into a two-second fade, and the file already treats an instant change as a proper option with fadeOutInstant.

For the end volume I clamp tempEndVolume with Mathf.Clamp01 when useCustomEndVolume is set. The multiplier can never leave 0–1 through these fades anyway, so this only makes the stop test agree with what can actually be reached. A customEndVolume of 1.5 now fades to 1 in ten steps and stops. A customEndVolume of 0 or less gives a target of 0, and the loop condition 0 < 0 is false, so the fade-in only drops the multiplier to 0, as it does today for a target of 0. With a positive fade time and a positive target the step is always positive, so MoveTowards always makes progress and the loop always ends.

In FadeInAudio the order stays almost the same: store currentVolume, drop to 0, work out the target, log, and only then check for the instant case. The "Fading In Audio" and "Fading Out Audio" messages therefore still appear once per fade, also for an instant one. In FadeOutAudio the existing Clamp01 already lands exactly on 0, so only the instant case is new there. Play, the fadeOutInstant path and the argument lookup are not touched.

The comments need to follow. The header describes the step size and should say that a fade time of zero or less is instant and that the last step lands on the target. The customEndVolume summary should say that values are clamped. customFadeTime gets a summary for its zero-or-less meaning. The summaries of both coroutines should describe the exact landing and the instant case.

A test should pin down that a fade-in with customEndVolume 1.5 finishes at 1, that 0.55 with the default step finishes at exactly 0.55 and not 0.6, that a custom fade time of 0 or -1 sets 0.55 or 0 at once for fade-in and fade-out, and that an ordinary fade-out from 1 with the default step still reaches 0 in ten steps.

@@ -2,7 +2,8 @@
  * Fades the FadeMultiplier of a VolumeSetter on a named object in or out, with coroutines that
  * step every 0.2 seconds. The target comes from the stored name or from a global-context argument,
  * and an instant option zeroes the multiplier at once. Both fades are 5 steps per second, so each
- * step size is the target change divided by 5 times the fade time.
+ * step size is the target change divided by 5 times the fade time. A custom fade time of zero or
+ * less sets the target at once, and the last step of a fade lands exactly on the target.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +22,14 @@
     public bool fadeOut;
     /// <summary>
     /// The multiplier fade-in ends at this value when useCustomEndVolume is set, and at 1
-    /// otherwise.
+    /// otherwise. Values outside 0–1 are clamped, since the multiplier never leaves that range.
     /// </summary>
     public float customEndVolume = 1f;
     public bool useCustomEndVolume;
+    /// <summary>
+    /// Seconds a fade takes when useCustomFadeTime is set. Zero or less means no fade: the
+    /// multiplier is set to its target at once.
+    /// </summary>
     public float customFadeTime = 1f;
     public bool useCustomFadeTime;
     public bool fadeOutInstant;
@@ -84,8 +89,8 @@
     }
 
     /// <summary>
-    /// Drops the multiplier to 0 and raises it step by step, clamped to 0–1, until it reaches the
-    /// end volume.
+    /// Drops the multiplier to 0 and raises it step by step, clamped to 0–1, until it lands exactly
+    /// on the end volume. A custom fade time of zero or less sets the end volume at once.
     /// </summary>
     private IEnumerator FadeInAudio()
     {
@@ -94,34 +99,45 @@
         this.currentVolume = this.audioObject.GetComponent<VolumeSetter>().FadeMultiplier;
         this.audioObject.GetComponent<VolumeSetter>().FadeMultiplier = 0.0f;
         if (this.useCustomEndVolume)
-            this.tempEndVolume = this.customEndVolume;
+            this.tempEndVolume = Mathf.Clamp01(this.customEndVolume);
         else
             this.tempEndVolume = 1f;
+        Debug.Log("Fading In Audio");
+        if (this.useCustomFadeTime && this.customFadeTime <= 0.0f)
+        {
+            this.audioObject.GetComponent<VolumeSetter>().FadeMultiplier = this.tempEndVolume;
+            yield break;
+        }
         if (this.useCustomFadeTime)
             this.fadeIncrement = this.tempEndVolume / (5f * this.customFadeTime);
         else
             this.fadeIncrement = 0.1f;
-        Debug.Log("Fading In Audio");
         while (this.audioObject.GetComponent<VolumeSetter>().FadeMultiplier < this.tempEndVolume)
         {
-            this.audioObject.GetComponent<VolumeSetter>().FadeMultiplier = Mathf.Clamp01(this.audioObject.GetComponent<VolumeSetter>().FadeMultiplier + this.fadeIncrement);
+            this.audioObject.GetComponent<VolumeSetter>().FadeMultiplier = Mathf.Clamp01(Mathf.MoveTowards(this.audioObject.GetComponent<VolumeSetter>().FadeMultiplier, this.tempEndVolume, this.fadeIncrement));
             yield return new WaitForSeconds(0.2f);
         }
     }
 
     /// <summary>
     /// Lowers the multiplier from its current value to 0. If it is already 0, the loop never runs.
+    /// A custom fade time of zero or less sets it to 0 at once.
     /// </summary>
     private IEnumerator FadeOutAudio()
     {
         if (this.audioObject == null || this.audioObject.GetComponent<VolumeSetter>() == null)
             yield break;
         this.currentVolume = this.audioObject.GetComponent<VolumeSetter>().FadeMultiplier;
+        Debug.Log("Fading Out Audio");
+        if (this.useCustomFadeTime && this.customFadeTime <= 0.0f)
+        {
+            this.audioObject.GetComponent<VolumeSetter>().FadeMultiplier = 0.0f;
+            yield break;
+        }
         if (this.useCustomFadeTime)
             this.fadeIncrement = this.currentVolume / (5f * this.customFadeTime);
         else
             this.fadeIncrement = 0.1f;
-        Debug.Log("Fading Out Audio");
         while (this.audioObject.GetComponent<VolumeSetter>().FadeMultiplier > 0.0f)
         {
             this.audioObject.GetComponent<VolumeSetter>().FadeMultiplier = Mathf.Clamp01(this.audioObject.GetComponent<VolumeSetter>().FadeMultiplier - this.fadeIncrement);
